The results window lets a player publish the same round's score to Facebook, Twitter or WhatsApp as many times as they tap the button. Only VK is limited to one publish per showing. Repeated taps can post duplicates to the player's feed. Every social network should get the same treatment: one publish per showing, with the button usable again the next time the window opens. Some builds or designers may prefer unlimited publishing, so the limit should be something that can be switched off per window in the inspector without touching code.

Today the window captures `_currentScore` and `_currentPlace` in `OnShow`, and four handlers pass those two values to `SocialManager`. `OnButtonVk` is the only handler that does anything after publishing. It calls `DisableSocialVK`, which sets `_buttonVk.enabled = false`. `OnShow` sets it back to true with a comment saying a VK publish turns the button off "for the rest of that showing". `OnButtonFb`, `OnButtonTw` and `OnButtonWs` each make one `SocialManager` call and return. Nothing stops a second or third tap.

That asymmetry is the gap. The window already decided that one publish per showing is right for VK. The captured values make every repeat publish identical, so a second Facebook post of the same score and place adds nothing. It is most likely an accidental double tap or impatience while the share flow starts. The other three networks were just never given the same guard.

For example, suppose the round ends with `prevRoundScore` 42 and `BestPlace` 7, and the player taps the Facebook button twice. Under the present lines, `FBPublishScore(42, 7)` runs twice. Tapping VK twice gives one `VkontaktePublishScore(42, 7)`, because the UIButton component is off after the first tap. Under the new lines, with the option left at its default, each of the four buttons produces one publish. The second tap on any of them lands on a disabled UIButton, just as the second VK tap does now. The label still reads "00042", because `GetBuityScore` is untouched.

I want the rule to be a per-window option rather than hard-coded. The class already exposes its buttons and label through `[SerializeField]`, so a serialized bool is the natural way for a designer to switch the behaviour on the prefab. I default it to true. That keeps the current VK behaviour for existing prefabs and extends it to the other three without anyone having to tick a box. When it is cleared, no social button is turned off after publishing, VK included. That is a deliberate, consistent meaning: the option governs all four buttons, not three.

There are two shapes the code itself suggests. One is to copy `DisableSocialVK` three times as `DisableSocialFb` and so on, and add three more lines to `OnShow`. That repeats the same assignment four times and makes the option check appear four times too. The other, which I take, replaces `DisableSocialVK` with one helper that takes the `UIButton` to turn off and checks the option once. A second helper turns all four buttons back on, and `OnShow` calls it where it used to set only `_buttonVk.enabled`. The helpers are private, so nothing outside the class can be relying on `DisableSocialVK`.

I keep the mechanism the VK path already uses: setting the UIButton component's `enabled` to false, not hiding the GameObject or turning off the collider. That keeps the layout stable, because the button stays where it is. It also probably greys the button through the UIButton's own disabled state. It is also the least surprising choice, since it is exactly what happens to VK today. Whether a disabled UIButton swallows clicks is something the existing VK behaviour already depends on. I do not add a separate check inside each handler.

The order inside each handler stays publish first, then disable, matching `OnButtonVk`. If the `SocialManager` call throws, the button stays usable and the player can try again. That seems better than locking them out of a publish that never happened.

Re-enabling happens in `OnShow` for all four buttons, whatever the option says. With the option cleared, nothing is ever disabled and the re-enable is harmless. If someone toggles the option on a live instance between showings, the next `OnShow` still starts from a clean state. Putting the reset in `OnShow` rather than `OnHide` matches where VK's reset already lives, and it covers the first showing too. That matters if a prefab was saved with a UIButton component unticked.

`OnHide` needs no change. It only unsubscribes the click handlers, and the enabled state of the components does not matter while the window is hidden, because `OnShow` resets it. Subscriptions are untouched: the same six handlers are added in `OnShow` and removed in `OnHide`.

The explanatory text has to follow the behaviour. The comment above the re-enable in `OnShow` talks only about VK, so it becomes a statement about every social button. The summary on the old `DisableSocialVK` goes with the method. Its replacement explains the option and where the buttons come back on. The header comment at the top describes what the window does, so it gains a sentence on the once-per-showing rule and on the inspector option that lifts it.

Callers see nothing different in signatures. Other code shows the window with `UIManager.Instance.ShowWindow<GameResultWindow>()`, and the UI manager registers the prefab by type and name. Neither passes arguments that change, so both keep working. The new serialized field takes its default of true on existing prefabs, and Unity fills in the initializer value for fields the prefab has no data for. The one behaviour change a player notices is the intended one: Facebook, Twitter and WhatsApp buttons stop responding after one publish until the results window is shown again.

Edge cases are few. If the player publishes to all four networks, all four buttons end up disabled, and the close and play buttons still work. `_buttonClose` and `_buttonPlay` are never touched by the new helpers. A player who closes and reopens the window gets all four buttons back, publishing whatever `prevRoundScore` and `BestPlace` hold at that new showing. That is the same fresh-capture rule the window already follows. A negative score still formats as before, for instance -5 gives "000-5", because the formatting is not part of this change.

A test should pin down a few things. With the option on, one click per social button leads to one `SocialManager` call, and the button's `enabled` is false afterwards. A second `OnShow` turns all four back on. With the option off, repeated clicks on any button, including VK, each publish, and `enabled` stays true throughout. A test should also check that close and play are never disabled by a publish.

@@ -3,7 +3,9 @@
  * close it or publish that score with their best place to VK, Facebook, Twitter or WhatsApp
  * through SocialManager. OnShow wires the button handlers and reads the score and place into
  * fields once, and OnHide removes the same handlers, so every publish call sends the values
- * captured when the window opened.
+ * captured when the window opened. Each social button publishes once per showing and is then
+ * switched off until the window opens again, unless the publish-once option is cleared in the
+ * inspector, in which case the social buttons stay usable for the whole showing.
  */
 using UnityEngine;
 
@@ -32,6 +34,13 @@
 
 	[SerializeField]
 	private UILabel _textScore;
+
+	/// <summary>
+	/// When set, each social button publishes once per showing and is then turned off until the
+	/// window opens again. When cleared, the social buttons can publish any number of times.
+	/// </summary>
+	[SerializeField]
+	private bool _publishOncePerShow = true;
     
 
     private int _currentScore;
@@ -54,9 +63,9 @@
 		_currentPlace = ServerSyncManager.Instance.HeroPlaceMng.BestPlace;
 		_textScore.text = GetBuityScore(_currentScore);
 
-        // Turns the VK button back on each time the window opens, because a VK publish turns it
-        // off for the rest of that showing.
-        _buttonVk.enabled = true;
+        // Turns every social button back on each time the window opens, because a publish turns
+        // its button off for the rest of that showing when _publishOncePerShow is set.
+        EnableSocialButtons();
     }
 
 	protected override void OnHide()
@@ -85,22 +94,25 @@
 	private void OnButtonVk()
 	{
 		SocialManager.Instance.VkontaktePublishScore(_currentScore, _currentPlace);
-        DisableSocialVK();
+        DisableSocialButton(_buttonVk);
     }
 	
 	private void OnButtonFb()
 	{
 		SocialManager.Instance.FBPublishScore(_currentScore, _currentPlace);
+		DisableSocialButton(_buttonFb);
 	}
 	
 	private void OnButtonTw()
 	{
 		SocialManager.Instance.TwitterPublishScore(_currentScore, _currentPlace);
+		DisableSocialButton(_buttonTwitter);
 	}
 	
 	private void OnButtonWs()
 	{
 		SocialManager.Instance.WhataAppPublishScore(_currentScore, _currentPlace);
+		DisableSocialButton(_buttonWhatsapp);
 	}
 
 	/// <summary>
@@ -129,10 +141,28 @@
 	}
 
     /// <summary>
-    /// Turns off the VK UIButton component after one publish; OnShow turns it on again.
+    /// Turns on the UIButton components of all four social buttons; called from OnShow.
     /// </summary>
-    private void DisableSocialVK()
+    private void EnableSocialButtons()
     {
-        _buttonVk.enabled = false;
+        _buttonVk.enabled = true;
+        _buttonFb.enabled = true;
+        _buttonTwitter.enabled = true;
+        _buttonWhatsapp.enabled = true;
+    }
+
+    /// <summary>
+    /// Turns off the given social UIButton component after one publish when _publishOncePerShow
+    /// is set; EnableSocialButtons in OnShow turns it on again. Does nothing when the option is
+    /// cleared.
+    /// </summary>
+    private void DisableSocialButton(UIButton button)
+    {
+        if (!_publishOncePerShow)
+        {
+            return;
+        }
+
+        button.enabled = false;
     }
 }
